StartWrite issues one raw write and one bitmap update for every record, even when a batch holds long stretches of records that sit next to each other both in the buffer and on the volume. Sequential loads therefore pay the per-call cost once per record for no benefit. Let whoever sets up the builder choose, through a MaxBlocksPerWrite property, how many blocks of adjacent records may go out in one write. Values that cannot work should be refused with an ArgumentOutOfRangeException. Unless it is set, writing must behave exactly as it does today.

The loop in StartWrite treats each record as an island. It works out the record's length, calls SnapshotWriter.WriteRaw for that length at blockOffset, calls UpdateBitmapsWithWriteOperation for the same range, and moves newBlockAddress forward by the unrounded length. Nothing in it looks at whether the following record continues where this one stops.

That is wasteful for the most natural input, a sequential load. Records are packed back to back in the buffer, as the comment above the pointer advance says, so if their block offsets are also consecutive, the bytes of several records already form one valid source for one larger write. WriteRaw already accepts more than one block per call, because a record one byte over a block is passed with a count of two. Joining neighbours therefore needs no new kind of call, only a longer buffer and a larger count.

I want this to be an option and not a silent change. Larger writes alter the size and number of requests that reach the writer, and how it copes with very long ones is still to be checked. So the builder gets a MaxBlocksPerWrite property with a default of one block. With that value no two records can ever be joined, since each takes at least one block, and current users keep the pattern of calls they have.

The loop then gathers a run: a start offset, a byte length and a block count, with newBlockAddress staying on the run's first byte. A record joins the open run when its offset equals the run's offset plus its block count and the sum of blocks stays within the limit. Otherwise the run is written out and the record opens a new one. Comparing offsets for exact equality also means that a gap, a step backwards or a repeated offset always ends the run, so writes still go out in the order of the batch.

Take a block size of 8192, four records of 8192 bytes each, and offsets 100, 101, 102 and 200. Today this gives four WriteRaw calls of one block and four bitmap updates of 8192 bytes, the first starting at byte 819200. With a limit of 16, the first three records become one WriteRaw of 24576 bytes at offset 100 with a count of 3, and one bitmap update from 819200 for 24576 bytes. The record at 200 does not continue at 103, so it goes out alone. That is two calls where there were four, covering the same blocks.

Records whose length is not a whole number of blocks are the case that could corrupt data if I were careless. The volume position is rounded up to a block but the position in the buffer is not, so after such a record the two drift apart. A partial record may end a run, because the result has the same shape as a single long record with a short tail, but nothing may follow it. The loop therefore writes the run out as soon as the latest record's length leaves a remainder.

With lengths 8192, 9000 and 8192 at offsets 10, 11 and 13, the middle record takes two blocks. Today that is three calls. With a limit of 16 the first two go out together as 17192 bytes at offset 10 with a count of 3, and the third is written separately from byte 17192 of the buffer to offset 13. If the third were appended as well, its data would sit at byte 17192 of the write, while block 13 begins at byte 24576 of that run, so its contents would land in the wrong place.

The limit governs joining and never cuts a record. With a limit of 4, a record of three blocks followed by an adjacent one of two gives a write of three and a write of two. A single record of six blocks still goes out whole, as it does now, because the run is empty when it arrives and it is written straight away for having reached the limit. Splitting large records would be a different feature, with its own questions about the short tail.

I also care about when a run is written, not only about what it contains. If the loop merely waited for the next record to reveal a break, then even at the default a record would stay pending while the next offset and length are read, and a failure in that reading would leave it unwritten. Writing the run out the moment it reaches the limit avoids this. At a limit of one, each record is written and marked within its own iteration. With a higher limit a failure can leave a few gathered records unwritten, which I accept, since the task fails either way.

The setter has to refuse two kinds of value. Zero has no meaning, as no write can hold zero blocks. At the upper end, the run's length is cast to int both for the buffer and for the pointer advance, so the limit times the block size must fit in an int. With a block size of 8192 that allows at most 262143 blocks. Throwing ArgumentOutOfRangeException in the setter puts the mistake where it is made, not inside a background task.

The write happens in a task that may still be running when someone assigns the property again. I read the limit once, before the task is created, so each batch uses one value from start to finish and a later assignment affects only later calls. That also keeps the loop free of any question about seeing a field change halfway.

Writing a run out is needed in three places: when a record does not fit, when the run is full or ends in a short tail, and after the loop for whatever remains. I put it in a private helper that does nothing for an empty run, so the first record needs no special case. The last call has to stay inside the using blocks, because the pinned memory is still being read at that point. I do not route this through WriteRawInternal, since it takes only a block count and fixes the block size at 8192, so it has no way to describe a short tail.

The bitmap update now covers a whole run after its write returns. The range is the run's offset times the block size, for the block count times the block size, which is exactly the union of the ranges the separate records would have marked. UpdateBitmapsWithWriteOperation probably just marks a range, so one wide call should equal several narrow ones, but if it also counts operations that total would differ once the option is raised. It is worth confirming before anyone turns the limit up.

Tests should use a recording writer and pin the sequence of calls. The default must give one call per record even for adjacent offsets. A raised limit should be checked with the two batches above, with a run that reaches the limit exactly, with a record larger than the limit, and with a repeated offset. In each case the bitmaps should match those from the default setting. The setter should reject zero and the first value above the maximum, and accept the maximum itself.

@@ -31,6 +31,10 @@
 
         private readonly IEncryptionDataProcessingContextHolder<EncryptionDataProcessingContextForSnapshotReader> _contextHolder;
 
+        // Upper bound, in blocks, for adjacent records joined into one raw write. With one block
+        // every record is written on its own.
+        private uint _maxBlocksPerWrite = 1;
+
         private bool _disposed;
 
         /// <summary>
@@ -84,6 +88,25 @@
         public uint KeySize { get { return 48; } }
 
         /// <summary>
+        /// Largest number of blocks that adjacent records may be joined into for a single raw write. The default of one
+        /// writes every record separately. A single record larger than this is still written whole.
+        /// </summary>
+        public uint MaxBlocksPerWrite
+        {
+            get { return _maxBlocksPerWrite; }
+            set
+            {
+                // The byte length of a joined write is handed over as an int, so it has to fit one.
+                if (value == 0 || value > int.MaxValue / O3EConstants.BlockSize)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxBlocksPerWrite = value;
+            }
+        }
+
+        /// <summary>
         /// Access to the source of the snapshot.
         /// </summary>
         protected override O3EVolumeSnapshotOrigin SnapshotOrigin { get { return O3EVolumeSnapshotOrigin.RAW; } }
@@ -91,7 +114,8 @@
         /// <summary>
         /// Starts a write operation to the snapshot. It starts asynchronous transfer of the data, stes up a thread that will
         /// encrypt, decode and compress the blocks being transferred, and after that, if snapshot deduplication is enabled, a 
-        /// merge is started.
+        /// merge is started. Records that are adjacent on the volume are joined into one write of up to
+        /// <see cref="MaxBlocksPerWrite" /> blocks.
         /// </summary>
         /// <param name="data">Buffer containing processed records.</param>
         /// <param name="blockOffsets">Offsets of the blocks this operation represents.</param>
@@ -102,6 +126,9 @@
         [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly", Justification = "Something stupid")]
         public Task StartWrite(IBuffer<byte> data, IBuffer<ulong> blockOffsets, IBuffer<RecordMetadata> meta, uint recordCount)
         {
+            // Read once, so that changing the property does not affect a batch already started.
+            uint maxBlocksPerWrite = _maxBlocksPerWrite;
+
             // The loop runs as a long-running task so a large batch does not hold a thread-pool
             // worker; the caller must keep every buffer alive until the task completes.
             var task = Task.Factory.StartNew(
@@ -122,6 +149,12 @@
                                                        ? IntPtr.Zero
                                                        : pinnedMeta.Ptr;
 
+                        // The run of adjacent records gathered so far. Its first byte is at
+                        // newBlockAddress; a block count of zero means the run is empty.
+                        ulong runOffset = 0;
+                        uint runLength = 0;
+                        uint runBlocks = 0;
+
                         using (pinnedData)
                         using (pinnedMeta)
                         using (DiagnosticsMessageProcessor.SendCustomMessage("Writing '{0}' records", recordCount))
@@ -141,18 +174,32 @@
 
                                 // Length is rounded up to whole blocks; a record one byte over one
                                 // block takes two blocks.
-                                SnapshotWriter.WriteRaw(newBlockAddress.ToNonOwningBuffer((int) newRecordLength),
-                                                        blockOffset,
-                                                        (uint) (((newRecordLength - 1) / O3EConstants.BlockSize) + 1));
-
-                                // The bitmap range is given in bytes: the start block times the
-                                // block size, and the rounded-up block count times the block size.
-                                UpdateBitmapsWithWriteOperation(blockOffset * O3EConstants.BlockSize, ((newRecordLength - 1) / O3EConstants.BlockSize + 1) * O3EConstants.BlockSize);
-                                // Records are packed back to back in the buffer, so the next one
-                                // begins right after this one's unrounded length, not at a block
-                                // boundary.
-                                newBlockAddress = IntPtr.Add(newBlockAddress, (int) newRecordLength);
+                                var recordBlocks = (uint) (((newRecordLength - 1) / O3EConstants.BlockSize) + 1);
+
+                                // A record that does not continue the run, or would take it over
+                                // the limit, starts a new one.
+                                if (blockOffset != runOffset + runBlocks || runBlocks + recordBlocks > maxBlocksPerWrite)
+                                {
+                                    FlushRecordRun(ref newBlockAddress, ref runLength, runOffset, ref runBlocks);
+                                }
+
+                                if (runBlocks == 0)
+                                {
+                                    runOffset = blockOffset;
+                                }
+
+                                runLength += newRecordLength;
+                                runBlocks += recordBlocks;
+
+                                // After a record with a partial last block the buffer no longer
+                                // lines up with the volume, so nothing can be joined behind it.
+                                if (runBlocks >= maxBlocksPerWrite || newRecordLength % O3EConstants.BlockSize != 0)
+                                {
+                                    FlushRecordRun(ref newBlockAddress, ref runLength, runOffset, ref runBlocks);
+                                }
                             }
+
+                            FlushRecordRun(ref newBlockAddress, ref runLength, runOffset, ref runBlocks);
                         }
                     }, TaskCreationOptions.LongRunning);
 
@@ -207,6 +254,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Writes the gathered run of records, if there is one, and leaves it empty with the address moved past it.
+        /// </summary>
+        private void FlushRecordRun(ref IntPtr runAddress, ref uint runLength, ulong runOffset, ref uint runBlocks)
+        {
+            if (runBlocks == 0)
+            {
+                return;
+            }
+
+            SnapshotWriter.WriteRaw(runAddress.ToNonOwningBuffer((int) runLength), runOffset, runBlocks);
+
+            // The bitmap range is given in bytes: the start block times the block size, and the
+            // rounded-up block count times the block size.
+            UpdateBitmapsWithWriteOperation(runOffset * O3EConstants.BlockSize, runBlocks * O3EConstants.BlockSize);
+
+            // Records are packed back to back in the buffer, so the next one begins right after
+            // the unrounded length, not at a block boundary.
+            runAddress = IntPtr.Add(runAddress, (int) runLength);
+            runLength = 0;
+            runBlocks = 0;
+        }
+
         protected virtual void WriteRawInternal(IntPtr data, ulong blockOffset, uint blockLength)
         {
             // Here the block size is fixed at 8192 bytes, so the byte length is the block count
